The gear save-key map can only translate one value at a time. Nothing can ask it which gear it knows about, so any code that needs to walk every gear item has to keep its own list. Examples are showing the whole gear shelf, checking which gear is owned, or resetting gear in a save. That list can silently drift from the 13 pairs here. The map should be able to list every gear save key and every gear value it handles, in a stable order, without letting callers change the tables.

The class holds two private static dictionaries filled by initializers. gearValues maps GameState.SaveKey to StoreItem.Gear, and saveKeyValuesByGear maps the other way. Its only public surface is two lookups, GetGearBySaveKey and GetSaveKeyByGear. Both use the indexer and throw KeyNotFoundException for anything not in the table. Both tables are private, so the set of 13 known pairs cannot be reached from outside. A caller that wants "all gear" has to copy the list somewhere else. That is one more hand-kept mirror, in a file whose header already warns about keeping two mirrors in step.

I want two read-only listing methods. GetAllGearSaveKeys returns the save keys and GetAllGear returns the gear values. Each one reads the table whose lookup it matches, so every element of GetAllGearSaveKeys can go safely to GetGearBySaveKey. Likewise every element of GetAllGear can go to GetSaveKeyByGear. I also considered building both lists from gearValues alone. That would hide a pair missing from saveKeyValuesByGear and hand callers a gear that throws on the reverse lookup. Reading each table on its own keeps the promise exact. It also lets a test compare the two lists and catch a pair added to only one table.

I could expose the dictionaries themselves, or their Keys collections. That would tie callers to the storage, and it would give them a live view of mutable static state. Instead each call copies the keys into a new List, sorts it, and returns it through AsReadOnly as an IList. AsReadOnly needs no extra using, because IList and List already come from System.Collections.Generic, which the file imports. I do not keep a cached copy. Thirteen items are cheap to copy, and a fresh list each time means nothing shared can be changed by accident.

Order matters for anything that shows the list. Dictionary key order is not promised by the contract, so I sort. Enums compare by their underlying value through the default comparer. The lists therefore come back ordered by the numeric value of SaveKey or Gear, whatever those values are, and not by the layout of the initializers. I do not assume any particular numbers.

The existing lookups stay exactly as they are. GetGearBySaveKey(GameState.SaveKey.GearKayak) still returns StoreItem.Gear.Kayak. GetSaveKeyByGear(StoreItem.Gear.Rib) still returns GameState.SaveKey.GearRib, and an unmapped value still throws KeyNotFoundException. The store scene and StoreItem keep compiling and getting the same results. Under the new methods, GetAllGearSaveKeys() returns a list of 13 keys that includes GearCoinCounter, GearRib and GearTreasureMap, sorted by SaveKey value. GetAllGear() returns 13 gear values. Calling Add on either list throws NotSupportedException instead of changing anything. A second call returns a separate list with the same contents.

The comments need to follow. The header says the class translates in both directions; it should also say the class can list what it maps, and that each list comes from the table its lookup uses. The summary on gearValues should say GetAllGearSaveKeys lists exactly its keys. saveKeyValuesByGear has no summary today, so I give it one that matches: keyed by gear, GetSaveKeyByGear works only for gears listed here, and GetAllGear lists exactly these.

A test should check that both lists hold 13 entries and that each is sorted ascending. It should check that every element of one list round-trips through its lookup and back through the other. For example, each saveKey in GetAllGearSaveKeys should satisfy GetSaveKeyByGear(GetGearBySaveKey(saveKey)) == saveKey. It should also check that trying to add to a returned list throws, and that changing nothing in the tables keeps two successive calls equal. This round-trip test also guards the mirror rule in the header, which today is enforced only by care.

@@ -2,7 +2,8 @@
  * Translates between gear save keys and store gear values in both directions through two static
  * dictionaries filled by static initializers. The two tables are hand-kept mirrors holding the
  * same 13 pairs, so adding a gear means adding its pair to both, or one direction of lookup will
- * fail.
+ * fail. The class can also list every save key and every gear it maps; each list is read from
+ * the table whose lookup accepts its values, so every listed value is safe to look up.
  */
 using System.Collections.Generic;
 
@@ -10,7 +11,8 @@
 {
 	#region Map Values
 	/// <summary>
-	/// Keyed by save key; GetGearBySaveKey works only for save keys listed here.
+	/// Keyed by save key; GetGearBySaveKey works only for save keys listed here, and
+	/// GetAllGearSaveKeys lists exactly these keys.
 	/// </summary>
 	private static Dictionary<GameState.SaveKey, StoreItem.Gear> gearValues = new Dictionary<GameState.SaveKey, StoreItem.Gear>()
 	{
@@ -29,6 +31,10 @@
 		{GameState.SaveKey.GearRib,				StoreItem.Gear.Rib}
 	};
 	
+	/// <summary>
+	/// Keyed by gear; GetSaveKeyByGear works only for gears listed here, and GetAllGear
+	/// lists exactly these gears.
+	/// </summary>
 	private static Dictionary<StoreItem.Gear, GameState.SaveKey> saveKeyValuesByGear = new Dictionary<StoreItem.Gear, GameState.SaveKey>()
 	{
 		{StoreItem.Gear.CoinCounter,	 	GameState.SaveKey.GearCoinCounter},
@@ -60,4 +66,26 @@
 		// KeyNotFoundException.
 		return saveKeyValuesByGear[gear];
 	}
+	
+	/// <summary>
+	/// Lists every save key that GetGearBySaveKey accepts, sorted by enum value.
+	/// Each call returns a fresh read-only copy, so callers cannot alter the map through it.
+	/// </summary>
+	public static IList<GameState.SaveKey> GetAllGearSaveKeys()
+	{
+		List<GameState.SaveKey> saveKeys = new List<GameState.SaveKey>(gearValues.Keys);
+		saveKeys.Sort();
+		return saveKeys.AsReadOnly();
+	}
+	
+	/// <summary>
+	/// Lists every gear that GetSaveKeyByGear accepts, sorted by enum value.
+	/// Each call returns a fresh read-only copy, so callers cannot alter the map through it.
+	/// </summary>
+	public static IList<StoreItem.Gear> GetAllGear()
+	{
+		List<StoreItem.Gear> gears = new List<StoreItem.Gear>(saveKeyValuesByGear.Keys);
+		gears.Sort();
+		return gears.AsReadOnly();
+	}
 }
